Colour conversion in AppUtility only goes from HSV to a colour, and the result is always opaque. Code that starts from an existing colour, say a half-transparent tint, cannot read its hue, saturation and value here, and anything it builds from HSV loses the transparency.

I want to be able to take a colour apart into hue, saturation, value and alpha, build it again with the alpha kept, and turn a colour's hue by any amount, going round the wheel instead of falling to black. Existing three-number conversions must give the same colours as today.

HSVToRGB takes three floats and returns a Color, and no exit from it has any notion of transparency. The grey exit builds new Color(V, V, V), the zero-value exit returns Color.black, and the main path starts from Color.black and then fills in the red, green and blue channels. The three-argument constructor and Color.black both carry alpha 1, so every result is opaque whatever the caller had in mind.

The second half of the need is the direction. A caller who holds a Color and wants a variation of it, the same tint with another hue for instance, has to know its hue first, and this conversion only runs the other way. The useful sequence is to take apart, adjust and put together again, and today only the last step exists, without alpha.

There is also a trap in the adjusting step. The comment above the switch says that a hue outside about -1/6 to 7/6 matches no case and leaves the colour black. Someone who adds an offset to a hue can easily leave that range. I don't want to alter what HSVToRGB does with such a hue, because a direct caller gets that result today, but a function whose whole job is to turn a hue should wrap it.

For alpha I give the conversion a four-float form and let the three-float form call it with 1f. The alternative is an optional fourth parameter on the existing method. That would serve ordinary source calls, but it changes the method's signature, which matters to anything already compiled against it or binding it as a delegate. A separate overload costs a few lines and leaves the old signature as it is.

Inside the four-float form each of the three places that choose a colour has to use A. The grey exit passes it as the fourth constructor argument, the zero-value exit builds black with it, and the main path starts from black with it. The later assignments touch only r, g and b, so the starting alpha survives to the return. Missing one of these exits would be an unpleasant bug, since transparency would vanish only for grey or black input.

I clamp A once, at the top, instead of next to the other channel clamps at the bottom. Those clamps are only reached on the main path, so an alpha of 1.5 would otherwise come back as 1 for a red and as 1.5 for a grey. With the three-float form the clamp sees 1f and does nothing, so old results keep alpha 1.

For the reverse direction I return a Vector4 holding hue, saturation, value and alpha in x, y, z and w. Out parameters would also work, but a single value can be stored, changed in one component and handed straight back. To make that natural I add a form of HSVToRGB that accepts the packed vector. Unity has an implicit conversion from Vector3 to Vector4 that fills w with 0, so a Vector3 passed there compiles and gives a fully transparent colour. I put that in the doc comment, because it is the one surprising thing about the layout.

The arithmetic of RGBToHSV mirrors the sectors. The largest channel is the value, the gap between largest and smallest divided by the largest is the saturation, and the position between the other two channels gives the hue within the sector. If red leads, the sector offset is 0, for green it is 2 and for blue 4, all divided by 6. When red leads and blue exceeds green, the quotient is negative, so I add 1 to bring it back onto the wheel.

Grey needs its own exit because the gap is zero and the hue division would be 0 by 0. Black belongs there too, since the saturation would divide by a zero maximum. Both report hue 0 and saturation 0 with the channel level as value, which HSVToRGB's own grey exit turns back into the same grey. The hue of a grey is undefined anyway, so 0 is as good as any other and is easy to state.

Take orange at half transparency, (1, 0.6, 0, 0.5). Under the present lines the caller has to know that its hue is 0.1 with S and V at 1, and HSVToRGB(0.1, 1, 1) then gives (1, 0.6, 0) with alpha 1. Under the new lines RGBToHSV yields about (0.1, 1, 1, 0.5): the gap is 1, red leads, and 0.6 divided by 6 is 0.1. Passing that vector back gives (1, 0.6, 0, 0.5) up to float rounding.

Now turn that orange by 1.5. The raw hue is 1.6, and HSVToRGB called with 1.6 computes 9.6, so sel is 9, no case matches and the colour is black. ShiftHue wraps 1.6 to 0.6 first. Then Hval is 3.6, sel is 3 and mod is 0.6, the falling level is 0.4, and the result is about (0, 0.4, 1) with alpha still 0.5. An offset of 0.5 lands on the same blue, and a negative offset wraps just as well, because Mathf.Repeat works on the floor.

Rounding at the seam deserves a thought. A hue a hair below 0 can become exactly 1 once 1 is added to it, and Repeat may show the same effect. That is harmless: the comment by the switch says hues from 1 up repeat the red-side sectors, and at exactly 1 the rising level equals the low one, which is plain red. Channels above 1 are a different limit. They give a value above 1, and a coloured result is clamped on the way back, so a round trip is only faithful for channels within 0 to 1.

I leave the new methods without the Lua export attribute, since HSVToRGB carries none and its neighbour LookAt2D carries none either. Whether scripts want colour helpers is a separate decision. The opening comment of the file describes the HSV work as a plain conversion, so it should mention the way back and the hue turn, and the note at the switch should say that the black result carries the requested alpha.

Tests should pin the old contract first: the program's tests already expect HSVToRGB(0.5, 1, 0.5) to equal (0, 0.5, 0.5), and that must hold with alpha 1. Beyond that I would check a round trip with a tolerance for one colour led by each channel and for a magenta-leaning red whose raw hue is negative. Grey and black should keep a partial alpha, an alpha above 1 should come back as 1 on the grey path as well as the coloured one, and hue turns of 0.5, 1.5 and -0.5 should agree.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers, marked for SLua export, for a Unity app. They launch another Android app,
  * choose a per-platform content folder, read product settings, build delegates and copy components
- * by reflection, convert vectors and HSV colors, measure UI text, and run a child process to read
+ * by reflection, convert vectors, turn HSV values into colors and back with their alpha, shift a
+ * color's hue, measure UI text, and run a child process to read
  * its first line of output. Product settings go through one dictionary. GetProductVariable returns
  * an override or an earlier hit from it, or else loads a resource prefab's ObjectCommand and
  * stores what it finds there. GetProductVersion and both GetProductGroupCode overloads read
@@ -292,21 +293,46 @@
             return new Vector3(val.x, val.y, p.z);
         }
 
+        /// <summary>
+        /// Opaque form of the conversion: the color always has alpha 1.
+        /// </summary>
         public static Color HSVToRGB(float H, float S, float V)
         {
+            return HSVToRGB(H, S, V, 1f);
+        }
+
+        /// <summary>
+        /// Takes hue, saturation, value and alpha packed as (x, y, z, w), the layout RGBToHSV
+        /// returns. A Vector3 also converts to this parameter, but with w at 0, and so gives a
+        /// fully transparent color.
+        /// </summary>
+        public static Color HSVToRGB(Vector4 hsva)
+        {
+            return HSVToRGB(hsva.x, hsva.y, hsva.z, hsva.w);
+        }
+
+        /// <summary>
+        /// H, S and V run from 0 to 1, so a full turn of the hue is 1 and not 360. The color gets
+        /// A as its alpha whichever branch produces it.
+        /// </summary>
+        public static Color HSVToRGB(float H, float S, float V, float A)
+        {
+            // Clamped up front because the grey and black branches return before the channel
+            // clamps at the end.
+            A = Mathf.Clamp(A, 0f, 1f);
             // Zero saturation gives the grey (V, V, V), and zero value gives black, before any hue
             // math.
             if (S == 0)//HSV values = 0  1
             {
-                return new Color(V, V, V);
+                return new Color(V, V, V, A);
             }
             else if (V == 0)
             {
-                return Color.black;
+                return new Color(0f, 0f, 0f, A);
             }
             else
             {
-                Color col = Color.black;
+                Color col = new Color(0f, 0f, 0f, A);
                 // Hue times 6 picks a 60-degree sector in sel, and mod is the position inside it.
                 // v1 is the low channel level, v2 the falling one and v3 the rising one. For H
                 // 0.1, S 1, V 1: Hval is 0.6, sel 0, mod 0.6, v1 0 and v3 0.6, so case 1 gives
@@ -320,7 +346,8 @@
 
                 // The switch is offset by one, so a hue just below 0 (case 0) and hues from 1 up
                 // (cases 6 and 7) repeat the red-side sectors. A hue outside about -1/6 to 7/6
-                // matches no case, and the color stays black.
+                // matches no case, and the color stays black with alpha A. ShiftHue wraps its hue
+                // first, so it never ends up there.
                 switch (sel + 1)
                 {
                     case 0:
@@ -370,6 +397,58 @@
                 col.b = Mathf.Clamp(col.b, 0f, 1f);
                 return col;
             }
+        }
+
+        /// <summary>
+        /// Inverse of HSVToRGB. The result packs hue, saturation, value and alpha as (x, y, z, w),
+        /// with the hue in 0..1. Greys and black have no hue of their own and report hue 0 and
+        /// saturation 0.
+        /// </summary>
+        public static Vector4 RGBToHSV(Color color)
+        {
+            float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+            float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+            float delta = max - min;
+            // Equal channels would divide by zero in the hue, and black in the saturation.
+            if (max <= 0f || delta <= 0f)
+            {
+                return new Vector4(0f, 0f, max, color.a);
+            }
+
+            // The leading channel picks a pair of 60-degree sectors, and the difference of the
+            // other two gives the position around the middle of that pair.
+            float hue;
+            if (color.r >= max)
+            {
+                hue = (color.g - color.b) / delta;
+            }
+            else if (color.g >= max)
+            {
+                hue = 2f + (color.b - color.r) / delta;
+            }
+            else
+            {
+                hue = 4f + (color.r - color.g) / delta;
+            }
+            hue /= 6f;
+            // Reds that lean towards blue come out just below 0 and belong at the top end.
+            if (hue < 0f)
+            {
+                hue += 1f;
+            }
+            return new Vector4(hue, delta / max, max, color.a);
+        }
+
+        /// <summary>
+        /// Turns the hue of a color by offset, where 1 is a full turn, and keeps its saturation,
+        /// value and alpha. Any offset is allowed, negative ones included, because the hue wraps
+        /// around. Greys keep their color.
+        /// </summary>
+        public static Color ShiftHue(Color color, float offset)
+        {
+            Vector4 hsva = RGBToHSV(color);
+            hsva.x = Mathf.Repeat(hsva.x + offset, 1f);
+            return HSVToRGB(hsva);
         }
 
         public static void LookAt2D(Transform t, Vector2 target, float rotate)
